The Vertical Horizontal Filter is drawn as one raw line. Whether a market is trending or ranging is read from whether the filter rises or falls against its own recent level, and today that has to be judged by eye from a jagged curve.

Please offer an optional smoothed signal line in the same segment, set through SignalPeriodCount and coloured through SignalLineColor. It should start on the same bar as the filter, follow its line width and clipping, and be readable by other indicators as a second value array. It stays off by default, so existing charts look and behave as before.

The indicator owns exactly one line. _lineSeries is built during initialization, filled in FinishValuesVHF, and GetIndicatorValues wraps its Y values in an array of length one. The segment's Y axis is fixed to 0..100, so the only reference the reader gets is that fixed scale and the shape of the curve itself. For this filter, the useful question is whether the value is strengthening or weakening, and nothing here answers it.

A smoothed copy of the filter drawn over it answers that directly: when the filter is above its own average, the trend is gaining, and below it the market is settling into a range. It might already be possible to stack a separate moving average indicator on this one, but I would have to check how such an indicator picks its segment and axis. Having it as part of this indicator keeps width, clipping and removal together, which is what somebody reading the filter wants.

The main design choice is the kind of average. A simple moving average of n periods yields n - 1 fewer values than its input, so the signal would start later than the filter. FinishValuesVHF places every point at xValues[i + _emptyPeriodCount + indicatorOffset], and there is only one _emptyPeriodCount for the whole indicator. A shorter second array would need a second gap count, and anyone reading the values by position would have to know about it.

An exponential average seeded with the first filter value avoids that entirely. It has as many values as its input, so the X array already computed for the filter fits the signal without change, and one leading gap is true for both arrays. The price is that the first few signal points lean heavily on the seed; I accept that, because those points still sit on the correct bars and the influence of the seed fades with each step.

A small example shows the difference. Say the filter yields 40, 50, 20 after 28 empty periods with an inherited offset of 0. Today these go to xValues[28], xValues[29] and xValues[30], and GetIndicatorValues returns one array holding 40, 50, 20. With SignalPeriodCount at 3 the smoothing factor is 2 / (3 + 1) = 0.5, so the signal is 40, then 40 + 0.5 * 10 = 45, then 45 + 0.5 * (20 - 45) = 32.5. It lands on the same three X values and comes back as the second array, while the first still holds 40, 50, 20.

An exponential average has one weakness I want to deal with now: it is recursive, so a single NaN would turn every later point into NaN. The filter is a ratio, and a completely flat stretch of prices could plausibly give an undefined value; whether CalculateVerticalHorizontalFilter guards against that still has to be checked. I let a NaN input leave the running average untouched. For 40, NaN, 20 with the same period the signal is 40, 40, 30 instead of 40, NaN, NaN. If the input starts with NaN, the signal stays NaN until the first real value seeds it.

Turning the line on and off needs a rule. I make 0 the default and treat anything below 1 as off, so no separate switch is needed and a negative number is harmless without being rewritten. A period of 1 gives a factor of 1 and a signal identical to the filter, which is pointless but correct. I add 1.0 rather than 1 in the divisor so that even a huge period cannot overflow the integer.

While the signal is off I prefer not to have the series at all, rather than keep an empty one in the chart, because an empty series with a title could still show up in a legend. So _signalSeries is null when the feature is off, and one method brings the series into line with SignalPeriodCount. It runs once at initialization, for a period set beforehand, and again at the start of FinishValuesVHF, for a period changed later. The property callback then only has to ask for a data update, which presumably ends in FinishValuesVHF as it must for the filter's own period.

The case with no result matters too. FinishValuesVHF clears _lineSeries before it looks at the arrays, and the signal has to be cleared at the same point or a stale curve would stay behind. I clear it but do not remove it. Another indicator probably selects a source array by index, and if the second array vanished whenever the data was briefly missing, that selection could be lost. The number of arrays should depend on the setting, not on whether there is data at the moment.

In GetIndicatorValues the filter keeps index 0 and the signal goes to index 1. Everything that reads the first array gets what it gets now, and with the default setting the outer array still has length one. Whatever lists the values for display will probably show two numbers once the signal is on, which seems right for a method that reports the indicator's values. I add the signal points directly after the filter points, so the two series are filled together before the value label is updated.

Appearance follows the existing line where a separate setting would add little. The signal uses LineWidth, so the width callback has to restyle it too, with SignalLineColor rather than the filter's colour. It also obeys LimitYToStackSegment, so that callback sets both series; otherwise one curve would be clipped at the segment edge while the other ran past it. The colour does need its own property, since two lines in the same green could not be told apart. I take Colors.Orange from System.Windows.Media as the default.

The chart changes in the width and clipping callbacks run inside Begin_InternalChange, whose comment speaks of the dispatcher queue, so they may run later than the property change. That is why I test _signalSeries inside those delegates and not before them: the series could have been removed in between. If it does not exist, nothing needs doing, because the series reads the current width, colour and clipping when it is created.

Removal has to cover the second series as well. OnRemove takes the filter line off the chart and then disposes it, and the signal goes the same way in the same order, with the field set back to null. The same routine serves the case where the period drops below 1, and it does nothing if there is no signal. The value label stays with the filter alone; a second label in the same narrow segment would mostly overlap the first.

Tests should pin down the arithmetic and the boundaries. With the default period GetIndicatorValues must return one array; with a period of 3 and filter values 40, 50, 20 the second must be 40, 45, 32.5 and equally long. A NaN in the middle must not spread. Setting the period back to 0 should leave only the filter's series on the chart after the next calculation, a null result should empty both lines while the signal is still on, and a width or clipping change should reach both.

@@ -16,6 +16,8 @@
 	{
 		// Line series
 		internal PointLineSeries _lineSeries;
+		// Signal line series, null while the signal line is turned off
+		internal PointLineSeries _signalSeries;
 
 		// Segment axes
 		internal AxisX _xAxisSegment;
@@ -51,6 +53,8 @@
 			OwnerChart.ViewXY1.PointLineSeries.Add(_lineSeries);
 			_lineSeries.LimitYToStackSegment = LimitYToStackSegment;
 			ChartRoutines.UpdateLineAndPointStyle(_lineSeries, LineWidth, LineColor);
+			// Signal line series, if turned on
+			SyncSignalSeries();
 			// Y axis is fixed to 0..100, the range this indicator is drawn in.
 			yAxisSeg.SetRange(0, 100);
 			yAxisSeg.Title.Text = Title;
@@ -90,6 +94,9 @@
 			// The series is removed from the chart before it is disposed.
 			_lineSeries.Dispose();
 
+			// Signal line series
+			RemoveSignalSeries();
+
 			_valueLabelSet.Close();
 
 			base.OnRemove();
@@ -124,8 +131,13 @@
 		public override double[][] GetIndicatorValues()
 		{
 			// Fetch values
-			double[][] values = new double[1][];
+			// The filter itself is always at index 0, the signal line follows when it is turned on.
+			double[][] values = new double[_signalSeries != null ? 2 : 1][];
 			values[0] = _lineSeries.GetYValues();
+			if (_signalSeries != null)
+			{
+				values[1] = _signalSeries.GetYValues();
+			}
 			// Return
 			return values;
 		}
@@ -212,6 +224,64 @@
 		}
 
 		/// <summary>
+		/// Calculates the signal line, an exponential moving average of the filter values.
+		/// </summary>
+		/// <param name="values">Filter values to be smoothed.</param>
+		/// <param name="periodCount">Number of periods in the average, at least 1.</param>
+		/// <returns>As many values as were given, so both lines share their X values.</returns>
+		private static double[] CalculateSignalValues(double[] values, int periodCount)
+		{
+			double[] signalValues = new double[values.Length];
+			double smoothing = 2.0 / (periodCount + 1.0);
+			double average = double.NaN;
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The first number seeds the average. A NaN leaves the average as it was, since it
+				// would otherwise spoil every later point.
+				if (!double.IsNaN(values[i]))
+				{
+					average = double.IsNaN(average) ? values[i] : average + smoothing * (values[i] - average);
+				}
+				signalValues[i] = average;
+			}
+			return signalValues;
+		}
+
+		/// <summary>
+		/// Adds or removes the signal line series to match SignalPeriodCount.
+		/// </summary>
+		private void SyncSignalSeries()
+		{
+			if (SignalPeriodCount < 1)
+			{
+				RemoveSignalSeries();
+			}
+			else if (_signalSeries == null)
+			{
+				_signalSeries = new PointLineSeries(OwnerChart.ViewXY1, _xAxisSegment, yAxisSeg);
+				_signalSeries.LineStyle.Width = LineWidth;
+				_signalSeries.Title.Text = Title + " Signal";
+				_signalSeries.Tag = this;
+				OwnerChart.ViewXY1.PointLineSeries.Add(_signalSeries);
+				_signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+				ChartRoutines.UpdateLineAndPointStyle(_signalSeries, LineWidth, SignalLineColor);
+			}
+		}
+
+		/// <summary>
+		/// Removes the signal line series from the chart, if there is one.
+		/// </summary>
+		private void RemoveSignalSeries()
+		{
+			if (_signalSeries != null)
+			{
+				OwnerChart.ViewXY1.PointLineSeries.Remove(_signalSeries);
+				_signalSeries.Dispose();
+				_signalSeries = null;
+			}
+		}
+
+		/// <summary>
 		/// Takes care of the tasks after the Indicator's calculation is complete.
 		/// </summary>
 		/// <param name="xValues">Reference to the external X values.</param>
@@ -220,6 +290,12 @@
 		{
 			// The series is cleared first, so a null result leaves no stale line.
 			this._lineSeries.Clear();
+			// The signal line may have been turned on or off since the last calculation.
+			SyncSignalSeries();
+			if (_signalSeries != null)
+			{
+				_signalSeries.Clear();
+			}
 
 			// An empty yValues array would index -1 below, so "no result" has to arrive as null.
 			if (xValues != null && yValues != null)
@@ -235,6 +311,10 @@
 				}
 				// Add new values
 				_lineSeries.AddPoints(calculatedXValues, yValues, false);
+				if (_signalSeries != null)
+				{
+					_signalSeries.AddPoints(calculatedXValues, CalculateSignalValues(yValues, SignalPeriodCount), false);
+				}
 				// Update value label
 				_valueLabelSet.SetValue(yValues[yValues.Length - 1]);
 			}
@@ -278,6 +358,27 @@
 		{
 			get { return (int)GetValue(PeriodCountProperty); }
 			set { SetValue(PeriodCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns or sets the number of time periods in the signal line. Values below 1 show no signal line. Defaults to 0.
+		/// </summary>
+		[Description("The number of time periods in the signal line, an exponential moving average of the filter. Values below 1 show no signal line.")]
+		[DefaultValue(typeof(int), "0")]
+		public int SignalPeriodCount
+		{
+			get { return (int)GetValue(SignalPeriodCountProperty); }
+			set { SetValue(SignalPeriodCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns or sets the color of the signal line.
+		/// </summary>
+		[Description("Gets or sets the color of the signal line.")]
+		public Color SignalLineColor
+		{
+			get { return (Color)GetValue(SignalLineColorProperty); }
+			set { SetValue(SignalLineColorProperty, value); }
 		}
 
 		/// <summary>
@@ -326,6 +427,24 @@
 			new PropertyMetadata(28, new PropertyChangedCallback(PeriodCountChanged)));
 
 		/// <summary>
+		/// Identifies the SignalPeriodCount dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SignalPeriodCountProperty =
+			DependencyProperty.Register("SignalPeriodCount",
+			typeof(int),
+			typeof(VerticalHorizontalFilter),
+			new PropertyMetadata(0, new PropertyChangedCallback(SignalPeriodCountChanged)));
+
+		/// <summary>
+		/// Identifies the SignalLineColor dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SignalLineColorProperty =
+			DependencyProperty.Register("SignalLineColor",
+			typeof(Color),
+			typeof(VerticalHorizontalFilter),
+			new PropertyMetadata(Colors.Orange, new PropertyChangedCallback(SignalLineColorChanged)));
+
+		/// <summary>
 		/// Identifies the LineColor dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LineColorProperty =
@@ -385,6 +504,55 @@
 		}
 
 		/// <summary>
+		/// Handles SignalPeriodCount DependencyPropertyChanged events.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="e"></param>
+		private static void SignalPeriodCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			// Convert
+			VerticalHorizontalFilter indicator = (VerticalHorizontalFilter)o;
+
+			// Verify if the object exists yet
+			if (indicator._lineSeries == null)
+			{
+				return;
+			}
+
+			// Refresh values, which also adds or removes the signal line series
+			indicator.Update(IndicatorUpdateFlags.Data);
+		}
+
+		/// <summary>
+		/// Handles SignalLineColor DependencyPropertyChanged events.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="e"></param>
+		private static void SignalLineColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			// Convert
+			VerticalHorizontalFilter indicator = (VerticalHorizontalFilter)o;
+
+			// Verify if the object exists yet
+			if (indicator._lineSeries == null)
+			{
+				return;
+			}
+
+			// Call from the dispatcher queue, since this is an UI thread things
+			indicator.Begin_InternalChange(delegate
+			{
+				if (indicator._signalSeries != null)
+				{
+					ChartRoutines.UpdateLineAndPointStyle(indicator._signalSeries, indicator.LineWidth, (Color)e.NewValue);
+				}
+
+				// Refresh values
+				indicator.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
+		/// <summary>
 		/// Handles LineColor DependencyPropertyChanged events.
 		/// </summary>
 		/// <param name="o"></param>
@@ -431,6 +599,10 @@
 			indicator.Begin_InternalChange(delegate
 			{
 				ChartRoutines.UpdateLineAndPointStyle(indicator._lineSeries, (double)e.NewValue, indicator.LineColor);
+				if (indicator._signalSeries != null)
+				{
+					ChartRoutines.UpdateLineAndPointStyle(indicator._signalSeries, (double)e.NewValue, indicator.SignalLineColor);
+				}
 
 				// Refresh values
 				indicator.Update(IndicatorUpdateFlags.Appearance);
@@ -456,8 +628,12 @@
 			// Call from the dispatcher queue, since this is an UI thread things
 			indicator.Begin_InternalChange(delegate
 			{
-				// The series and the label clip together.
+				// Both lines and the label clip together.
 				indicator._lineSeries.LimitYToStackSegment = (bool)e.NewValue;
+				if (indicator._signalSeries != null)
+				{
+					indicator._signalSeries.LimitYToStackSegment = (bool)e.NewValue;
+				}
 				indicator._valueLabelSet.SetHidden((bool)e.NewValue);
 
 				// Refresh values
